The bridge contract keeps the six read names that work on a read-only host only implicitly. Every other read name is written out a second time, in a long chain of comparisons inside the core-context check. Adding a read method therefore means editing two distant places, and forgetting the second one sends the dispatcher into a null core context on read-only hosts. Each method name should belong to exactly one category in one place, and callers such as tests should be able to ask for a name's category and list the names in each category.

Today the class holds two ordinal sets, ReadOnlyMethods and CoreWriteMethods, and four predicates built on them. IsReadOnlyMethod and IsCoreWriteMethod check for a null or whitespace name and then look in one set. IsKnownMethod ORs those two. RequiresCoreHostContext is different. It calls IsCoreWriteMethod and then compares the name one by one against seventeen literals. Those seventeen are exactly the read-only names other than "ready", "readSelection", "readSelectionSnapshot", "readSelectionText", "readCurrentParagraph" and "readDocumentContext". The six exempt names are defined only by being left out of that chain.

The root problem is that one fact, whether a read name needs the core host interface, is spread over two lists that have to stay in step by hand. The summary on RequiresCoreHostContext already warns that a new name whose handler uses IWordCoreWriteContext "must also be listed here". That warning exists because the design makes the mistake easy. If someone adds a new core read to ReadOnlyMethods and forgets the chain, the dispatcher's check `coreWriteContext == null && BridgeContract.RequiresCoreHostContext(request.method)` lets the call through on a read-only host, and the handler then dereferences null. The reverse mistake is quieter. A name added to the chain but not to the set is never known at all, so the chain entry does nothing.

I want each name written down once, in the place that decides how it is treated. The natural split is three disjoint sets. The six names served by IWordReadOnlyContext go in one, the seventeen reads that need the core host interface in a second, and the writes stay as they are. With that split, RequiresCoreHostContext no longer needs any literals. It becomes "the name is in the core read set or the core write set". IsReadOnlyMethod becomes "the name is in either read set". The list of comparisons disappears, and so does the chance of it drifting.

I also want the classification itself to be visible, not just the yes/no predicates that fall out of it. A small public enum, BridgeMethodCategory, with None, ReadOnlyContext, CoreRead and CoreWrite, plus a GetMethodCategory method, makes the contract explicit. Every existing predicate then becomes a one-line test on that result. A test can then assert the category of every name directly, instead of combining three booleans and hoping they agree. None covers null, whitespace and unknown names, so callers never have to check for null.

The second addition is GetMethodNames, which returns the names in one category. Tests that currently hand-write method names for the bridge probably want to iterate every known method and check that the dispatcher refuses writes when core write is off, or refuses core reads on a read-only host. Without a way to enumerate the sets, such a test has to copy the lists and goes stale the same way the chain did. I return a fresh array sorted ordinally, not the private HashSet. A caller must not be able to add names to the contract at runtime, and HashSet enumeration order is not something a test should depend on. None returns an empty array rather than throwing, which matches how GetMethodCategory treats unknown input.

I considered a smaller option: keep ReadOnlyMethods whole and replace the seventeen comparisons with a private set of the six exempt names, so that RequiresCoreHostContext becomes "known and not exempt". That flips the default in a way I like less. A new read name would then require core by default, which is safe. But the six exempt names would still live apart from the main list, and that is the same kind of split that causes the problem. Three disjoint sets that together make up the known names keep every name in one line of one list, and the category of each name can be read directly from where it is declared.

Behaviour seen by the dispatcher and the tests must not change at all. IsReadOnlyMethod must be true for exactly the same twenty-three names. I have checked that the six plus the seventeen from the chain add up to the old read list with nothing missing or duplicated, including "readDocumentIdentityV2", "readCompressedDocumentFile" and "readDocumentRegistrySnapshot", which sit at different positions in the two old lists. IsCoreWriteMethod keeps the same fifteen names. IsKnownMethod keeps its body and so stays the union. The error code the dispatcher picks through IsCoreWriteMethod is unaffected, and so are Name and the protocol string.

Take "findAnchor" as an example. Today IsReadOnlyMethod returns true because the name is in ReadOnlyMethods, and RequiresCoreHostContext returns true through its first string.Equals after the write check fails. Under the new lines GetMethodCategory returns CoreRead, so IsReadOnlyMethod is true, IsCoreWriteMethod is false and RequiresCoreHostContext is true, the same as before. For "readSelection", today's IsReadOnlyMethod is true and the chain never matches, so RequiresCoreHostContext is false. Under the new lines the category is ReadOnlyContext, which gives the same two answers.

The edge cases come from the guards. A null name currently reaches RequiresCoreHostContext, where IsCoreWriteMethod returns false and every string.Equals against a non-null literal is false. The new GetMethodCategory returns None for null and for whitespace before touching any set, so the result is still false. "ReadSelection" with a capital letter is still None, because all three sets use StringComparer.Ordinal. The summary on IsReadOnlyMethod, which states both of those facts, stays true and needs no change. A name that appeared in two sets would be classified by the first set checked. The sets are disjoint by construction, and a test over GetMethodNames can confirm it.

Several comments become false and must be corrected. The file header speaks of "either set" and of "all but six read names" needing the core interface. The summary on the old ReadOnlyMethods talks about "the first six" entries. The summary on RequiresCoreHostContext tells maintainers to list new names there. Each of these now has to describe the three categories, and the advice on RequiresCoreHostContext becomes: put a handler that touches IWordCoreWriteContext in the core read or core write set, never in the read-only context set.

GetMethodNames uses HashSet.CopyTo and Array.Sort with StringComparer.Ordinal. Both are already available through the System and System.Collections.Generic imports, so no new using is needed. I use new string[0] instead of Array.Empty, which is probably safer for an Office add-in that may target an older framework. The enum goes in the same namespace, just above the class, so it is public and needs no extra import for callers that already use the bridge namespace.

A test should check that the three name arrays are pairwise disjoint. It should check that their union is exactly the set for which IsKnownMethod is true. It should check that RequiresCoreHostContext is false for every ReadOnlyContext name and true for every CoreRead and CoreWrite name. It should check that None comes back for null, empty, whitespace and a case-altered name. Finally, it should check that GetMethodNames(BridgeMethodCategory.None) is empty and that each returned array is in ordinal order.

@@ -1,14 +1,28 @@
 /*
- * Lists the method names of the ixrelin.wordhost.v1 bridge and sorts them into categories that
- * BridgeDispatcher checks before calling into Word. All lookups are ordinal, so case must match
- * exactly. A name is known when it is in either set. Write names can be switched off per
- * installation, and all but six read names also need the core host interface.
+ * Lists the method names of the ixrelin.wordhost.v1 bridge and sorts each into exactly one of
+ * three categories that BridgeDispatcher checks before calling into Word: reads served by the
+ * read-only context, reads that need the core host interface, and core writes. All lookups are
+ * ordinal, so case must match exactly. A name is known when it is in any of the three sets.
+ * Write names can be switched off per installation, and both core categories need the core host
+ * interface.
  */
 using System;
 using System.Collections.Generic;
 
 namespace IxreLin.WordHost.Bridge
 {
+    /// <summary>
+    /// How BridgeDispatcher treats a bridge method name. None covers null, whitespace and unknown
+    /// names.
+    /// </summary>
+    public enum BridgeMethodCategory
+    {
+        None,
+        ReadOnlyContext,
+        CoreRead,
+        CoreWrite
+    }
+
     public static class BridgeContract
     {
         /// <summary>
@@ -18,17 +32,25 @@
         public const string Name = "ixrelin.wordhost.v1";
 
         /// <summary>
-        /// The core write switch never blocks these names; only the first six are served by
-        /// IWordReadOnlyContext alone.
+        /// Read names served by IWordReadOnlyContext alone, so they also work on read-only hosts.
+        /// The core write switch never blocks them.
         /// </summary>
-        private static readonly HashSet<string> ReadOnlyMethods = new HashSet<string>(StringComparer.Ordinal)
+        private static readonly HashSet<string> ReadOnlyContextMethods = new HashSet<string>(StringComparer.Ordinal)
         {
             "ready",
             "readSelection",
             "readSelectionSnapshot",
             "readSelectionText",
             "readCurrentParagraph",
-            "readDocumentContext",
+            "readDocumentContext"
+        };
+
+        /// <summary>
+        /// Read names that still need the core host interface. The core write switch never blocks
+        /// them.
+        /// </summary>
+        private static readonly HashSet<string> CoreReadMethods = new HashSet<string>(StringComparer.Ordinal)
+        {
             "findAnchor",
             "listAnchors",
             "readCitationFields",
@@ -72,17 +94,75 @@
         };
 
         /// <summary>
+        /// Sorts a name into exactly one category; null, whitespace and unknown names give None,
+        /// and so does "ReadSelection" because the comparison is ordinal.
+        /// </summary>
+        public static BridgeMethodCategory GetMethodCategory(string method)
+        {
+            if (string.IsNullOrWhiteSpace(method))
+            {
+                return BridgeMethodCategory.None;
+            }
+
+            if (ReadOnlyContextMethods.Contains(method))
+            {
+                return BridgeMethodCategory.ReadOnlyContext;
+            }
+
+            if (CoreReadMethods.Contains(method))
+            {
+                return BridgeMethodCategory.CoreRead;
+            }
+
+            if (CoreWriteMethods.Contains(method))
+            {
+                return BridgeMethodCategory.CoreWrite;
+            }
+
+            return BridgeMethodCategory.None;
+        }
+
+        /// <summary>
+        /// Returns a fresh copy of the names in one category, sorted ordinally; None gives an empty
+        /// array.
+        /// </summary>
+        public static string[] GetMethodNames(BridgeMethodCategory category)
+        {
+            HashSet<string> source;
+            switch (category)
+            {
+                case BridgeMethodCategory.ReadOnlyContext:
+                    source = ReadOnlyContextMethods;
+                    break;
+                case BridgeMethodCategory.CoreRead:
+                    source = CoreReadMethods;
+                    break;
+                case BridgeMethodCategory.CoreWrite:
+                    source = CoreWriteMethods;
+                    break;
+                default:
+                    return new string[0];
+            }
+
+            var names = new string[source.Count];
+            source.CopyTo(names);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
         /// Null or whitespace names return false before the lookup, and "ReadSelection" does not
         /// match "readSelection" because the comparison is ordinal.
         /// </summary>
         public static bool IsReadOnlyMethod(string method)
         {
-            return !string.IsNullOrWhiteSpace(method) && ReadOnlyMethods.Contains(method);
+            var category = GetMethodCategory(method);
+            return category == BridgeMethodCategory.ReadOnlyContext || category == BridgeMethodCategory.CoreRead;
         }
 
         public static bool IsCoreWriteMethod(string method)
         {
-            return !string.IsNullOrWhiteSpace(method) && CoreWriteMethods.Contains(method);
+            return GetMethodCategory(method) == BridgeMethodCategory.CoreWrite;
         }
 
         public static bool IsKnownMethod(string method)
@@ -91,31 +171,15 @@
         }
 
         /// <summary>
-        /// True for every write name and every read-only name except the six served by
-        /// IWordReadOnlyContext; null gives false. A new name whose handler uses
-        /// IWordCoreWriteContext must also be listed here, or the dispatcher would call it on a
-        /// null context for read-only hosts.
+        /// True for every core read and core write name; names served by IWordReadOnlyContext,
+        /// unknown names and null give false. A new name whose handler uses IWordCoreWriteContext
+        /// belongs in CoreReadMethods or CoreWriteMethods, never in ReadOnlyContextMethods, or the
+        /// dispatcher would call it on a null context for read-only hosts.
         /// </summary>
         public static bool RequiresCoreHostContext(string method)
         {
-            return IsCoreWriteMethod(method)
-                || string.Equals(method, "findAnchor", StringComparison.Ordinal)
-                || string.Equals(method, "listAnchors", StringComparison.Ordinal)
-                || string.Equals(method, "readCitationFields", StringComparison.Ordinal)
-                || string.Equals(method, "verifyCitationAnchor", StringComparison.Ordinal)
-                || string.Equals(method, "readSelectedAnchorTag", StringComparison.Ordinal)
-                || string.Equals(method, "findBibliographyBlock", StringComparison.Ordinal)
-                || string.Equals(method, "supportsWordNotes", StringComparison.Ordinal)
-                || string.Equals(method, "detectCitationRenderMode", StringComparison.Ordinal)
-                || string.Equals(method, "readDocumentLibraryBinding", StringComparison.Ordinal)
-                || string.Equals(method, "readCitationRenderModeSetting", StringComparison.Ordinal)
-                || string.Equals(method, "readCitationNoteGroupingSetting", StringComparison.Ordinal)
-                || string.Equals(method, "readCitationRecoveryJournal", StringComparison.Ordinal)
-                || string.Equals(method, "readDocumentSessionIdFromAnchors", StringComparison.Ordinal)
-                || string.Equals(method, "readDocumentIdentityV2", StringComparison.Ordinal)
-                || string.Equals(method, "readDocumentRegistrySnapshot", StringComparison.Ordinal)
-                || string.Equals(method, "readCompressedDocumentFile", StringComparison.Ordinal)
-                || string.Equals(method, "newAnchorClientId", StringComparison.Ordinal);
+            var category = GetMethodCategory(method);
+            return category == BridgeMethodCategory.CoreRead || category == BridgeMethodCategory.CoreWrite;
         }
     }
 }
